The shared web client can only send GET requests and POST requests, either as JSON or form-encoded. Some endpoints expect JSON bodies sent with PUT or PATCH to update a resource, and this client cannot reach them. Callers would have to go around it and lose the configured timeout, the optional bearer token and the conversion of failures into a response that carries a result code and message.

The client should also send a request object as the JSON body of a PUT or a PATCH, with and without a bearer token. Replies and failures should be handled exactly as JSON posts handle them today.

The class wraps Flurl so that callers never deal with HTTP plumbing directly. A caller sets URL, and optionally Timeout, then calls one of a few verbs. Every verb applies the timeout with WithTimeout. The overloads that take a string add WithOAuthBearerToken. Exceptions become a TWebResponse through HandleException rather than escaping. That contract is the whole value of the type, and today it covers only two HTTP methods. GetJson reads a typed reply. PostJson and PostUrlEncoded send a body and parse the reply text with JsonConvert.

The gap is plain from the public surface. There is no way to send a body with PUT or PATCH. An API that models updates that way, which is common for JSON services, cannot be called through this client at all. Anyone who needs it must write a raw Flurl call somewhere else. That means repeating the timeout, forgetting the bearer token, and letting FlurlHttpException propagate instead of arriving as a ResultCode. The Zenmelio clients build on this base and route everything through PostJson with or without a token. A new endpoint of that family that wanted PUT would have nowhere to go.

I want two pairs of methods, one for PUT and one for PATCH. Each pair has one overload with a bearer token and one without. Each mirrors PostJson. Mirroring matters more than brevity here. Callers already know how PostJson behaves, so the new verbs should behave the same way. The request object is serialized by Flurl as the JSON body, and the reply body is read as a string and deserialized with Newtonsoft into TWebResponse. Any exception goes to HandleException. Because the result is the same TWebResponse, callers and subclasses handle success and failure as they do now.

I considered a single generic method taking an HttpMethod and using Flurl's SendJsonAsync. That would cover every verb at once. But it breaks the file's pattern, where each verb is its own virtual method that subclasses can override. It would also push a transport detail onto callers, who now only pick a method name. Named methods keep the surface consistent with GetJson and PostJson. I also set aside reworking the existing methods around a shared request-building helper. That would touch working code for no gain to this feature, and it would risk changing the odd catch in GetJson(string bearerToken). That catch only handles FlurlHttpException, and the existing comment notes that other exceptions reach the caller instead of becoming a response.

For the exception filter, the new overloads catch Exception and call HandleException, exactly like both PostJson overloads. So a network failure, a timeout, an HTTP error status or a malformed JSON reply all come back as a response object, never as a thrown exception. I deliberately do not copy the Console.WriteLine(e) that only the tokenless PostJson has. No other method writes to the console, and the new verbs have no reason to.

Flurl, in the version this file uses, returns an HttpResponseMessage from the async send methods. That is evident from PostJsonAsync(request)).Content.ReadAsStringAsync(). The Put and Patch counterparts, PutJsonAsync and PatchJsonAsync, exist as extensions on the request returned by WithTimeout and WithOAuthBearerToken. They have the same return type. So the nested awaits read exactly like the post versions, and no new import is needed. Flurl, Flurl.Http and Newtonsoft.Json are already in scope.

Error mapping comes for free and stays identical. Flurl throws FlurlHttpException for non-success statuses by default. HandleException already turns that into ResultCode.Failure. It upgrades to ResultCode.Unauthorized when the call's HttpStatus prints as "Unauthorized". It upgrades to ResultCode.Timeout for a FlurlHttpTimeoutException, which carries no status. Any other exception becomes Failure. The message is always copied from exception.Message. None of that code changes.

One edge case is particular to these verbs. Servers often answer a PUT or PATCH with an empty body, for example 204 No Content. Under the post methods an empty reply string goes straight into JsonConvert.DeserializeObject, which I expect yields null for a class TWebResponse rather than throwing. I keep the same behaviour rather than inventing a substitute response. The only values HandleException assigns are Failure, Unauthorized and Timeout. Fabricating a response with whatever default Result the type has would silently claim something about success. I note the empty-body case in the doc comment so callers know to check for null, just as they would with PostJson today.

The bearer-token overload passes the token straight to WithOAuthBearerToken, as GetJson and PostJson do. A null or empty token therefore behaves exactly as it does for those methods; I add no special casing. The timeout is read from this.Timeout at call time. So SetTimeout(2500) followed by PutJson applies a 2.5-second limit, and the default remains TimeSpan.FromSeconds(8).

Here is an example. A caller sets URL to an update endpoint and calls PutJson(request, "abc"). Today there is no such member and the code does not compile. With the change, Flurl sends PUT with an Authorization header of "Bearer abc" and the serialized request as the body, with an eight-second limit. If the server answers 401, the caller gets back a TWebResponse whose Result is ResultCode.Unauthorized and whose Message is the Flurl exception's message. If it answers 200 with a JSON body, that body is deserialized into the response. A second example is PatchJson(request) against a slow server that does not reply within the timeout. The FlurlHttpTimeoutException has no Call status. It fails the Unauthorized test and lands in the timeout branch, so Result is ResultCode.Timeout.

Nothing existing changes for callers. Current still lazily creates one base instance per closed generic type, and the new methods are simply available on it. Existing subclasses keep compiling. If one of them happens to declare a method with the same name and signature, the compiler would only warn about hiding, probably not an issue in practice but worth checking. The methods are virtual so subclasses such as the Zenmelio base client can override them as they do the post methods.

The file's opening comment enumerates the verbs the caller may call after setting URL: GetJson, PostJson or PostUrlEncoded. Leaving it as is would make it false, so I extend that sentence to mention PutJson and PatchJson. The rest of the header stays accurate. That covers the timeout, the bearer token overloads, HandleException and Current.

A test should stand up a Flurl HttpTest and pin down several things. It should check that PutJson and PatchJson send the right HTTP method with the JSON-serialized request body. It should check that the token overloads carry the bearer header while the tokenless ones do not. It should check that a JSON reply deserializes into TWebResponse. A 401 should map to Unauthorized, a simulated timeout to Timeout and a 500 to Failure, each with the exception message copied across. An empty 204 reply should produce a null result, consistent with the post methods.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON or form-encoded HTTP requests through Flurl to a URL the caller sets, and turns each
  * reply into a TWebResponse. The caller sets URL, and optionally Timeout, before calling GetJson,
- * PostJson or PostUrlEncoded. Each call applies the timeout, and the overloads that take a token
- * add a bearer token. Caught exceptions go to HandleException, which returns a TWebResponse
+ * PostJson, PostUrlEncoded, PutJson or PatchJson. Each call applies the timeout, and the overloads
+ * that take a token add a bearer token. Caught exceptions go to HandleException, which returns a TWebResponse
  * carrying a ResultCode and the exception message instead of throwing. Current hands out one
  * shared client per pair of type arguments.
  */
@@ -103,6 +103,45 @@
                 return HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Sends request as the JSON body of a PUT with a bearer token; the reply is parsed as in
+        /// PostJson. An empty reply body, as some servers send for a PUT, gives a null result.
+        /// </summary>
+        public virtual async Task<TWebResponse> PutJson(TWebRequest request, string bearerToken)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TWebResponse>(
+                    await (
+                    await this.URL.WithTimeout(this.Timeout)
+                    .WithOAuthBearerToken(bearerToken)
+                    .PutJsonAsync(request)).Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                return HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends request as the JSON body of a PUT without a bearer token; the reply is parsed as in
+        /// PostJson. An empty reply body gives a null result.
+        /// </summary>
+        public virtual async Task<TWebResponse> PutJson(TWebRequest request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TWebResponse>(
+                    await (
+                    await this.URL.WithTimeout(this.Timeout)
+                        .PutJsonAsync(request)).Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                return HandleException(e);
+            }
+        }
         /// <summary>
         /// Properties of requestData become form fields, so new { username = "a" } posts
         /// username=a; the reply is still parsed as JSON.
@@ -115,6 +154,45 @@
                     await (
                     await this.URL.WithTimeout(this.Timeout)
                         .PostUrlEncodedAsync(requestData)).Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                return HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends request as the JSON body of a PATCH with a bearer token; the reply is parsed as in
+        /// PostJson. An empty reply body, as some servers send for a PATCH, gives a null result.
+        /// </summary>
+        public virtual async Task<TWebResponse> PatchJson(TWebRequest request, string bearerToken)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TWebResponse>(
+                    await (
+                    await this.URL.WithTimeout(this.Timeout)
+                    .WithOAuthBearerToken(bearerToken)
+                    .PatchJsonAsync(request)).Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                return HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends request as the JSON body of a PATCH without a bearer token; the reply is parsed as
+        /// in PostJson. An empty reply body gives a null result.
+        /// </summary>
+        public virtual async Task<TWebResponse> PatchJson(TWebRequest request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TWebResponse>(
+                    await (
+                    await this.URL.WithTimeout(this.Timeout)
+                        .PatchJsonAsync(request)).Content.ReadAsStringAsync());
             }
             catch (Exception e)
             {
